The first-start wizard has no way to leave early. Someone who already knows the program, or who wants to set things up later from the settings, has to click through every step and press Finish. Finish applies the save-location and hotkey choices and starts the OCR download. Closing the window instead records nothing, so the wizard probably comes back on the next start.

Add a skip action, available on every step before the complete page. It should end the wizard for good without applying any step choices and without downloading OCR languages.

Right now the view model has only one way to end the wizard, the Finish command. Finish calls SaveLocation.Apply and Hotkeys.Apply, copies ShowTipsOnStartup into the settings, sets OnboardingCompleted to true, saves, and then starts Ocr.DownloadAsync. It awaits that download unless Ocr.DownloadInBackground is set, and finally invokes CloseRequested. TakeFirstScreenshot and OpenSettings both run Finish first. So every exit path the view model offers commits the whole wizard. The class comment says "Nothing is kept until Finish", and that is exactly the gap. A user who wants out without those side effects has only the window's own close button. That keeps nothing at all, including the completed flag. Since the main window decides whether to open the wizard, probably from OnboardingCompleted, the wizard most likely reappears on every start until the user gives in and finishes it.

What I want is a Skip command. It writes only the part of Finish that marks the wizard as done and then asks the host to close. It does not call either Apply and it does not touch Ocr at all. The tips flag and the completed flag are written and the settings are saved, so the choice sticks.

Those three settings lines would otherwise appear twice, once in Finish and once in Skip. I move them into one small private helper that both commands call. Finish keeps its exact order: SaveLocation.Apply, Hotkeys.Apply, then the tips flag, the completed flag and SaveSettings, then the download and CloseRequested. Its behaviour does not change, and neither do the two shortcut commands that go through it. I considered having Skip call Finish with some "skip" mode instead. That would tangle the download and await logic with a flag and make Finish harder to read. The helper keeps each command a straight list of what it does.

Writing ShowTipsOnStartup on skip is deliberate. The field starts out as SettingsManager.Settings.ShowTipsOnStartup. A user who skips from the first step never saw the checkbox, so the value written back is the value already stored, and nothing changes. A user who went to the complete page, changed the checkbox and then stepped back before skipping has their choice kept. That seems right, because the choice was explicit.

Skip should not be offered on the complete step. There Finish is the action, and a skip next to it would only confuse. So I add a CanSkip property, defined as not IsLastStep, and tie the command to it through RelayCommand's CanExecute. The comment on _stepIndex warns that every property reading StepIndex must be in NotifyPropertyChangedFor, or the view keeps a stale value. CanSkip reads it through IsLastStep, so it goes into that list. A command's CanExecute is not re-queried by a property notification, so the field also needs NotifyCanExecuteChangedFor naming SkipCommand. Both toolkit attributes come from the same namespace as the already-imported NotifyPropertyChangedFor, so no new import is needed. I extend the field comment to mention the command list as well, so the next person adding such a command knows where to register it.

Concrete values, given the four-entry Steps list and Steps.Count - 1 equal to 3. At StepIndex 0, IsLastStep is false, so CanSkip is true and SkipCommand can execute. After three Next calls StepIndex is 3, IsLastStep is true, CanSkip is false and the skip button disables. Press Back once and StepIndex is 2. The PropertyChanged for CanSkip and the CanExecuteChanged for SkipCommand both fire, and skip is available again. Executing Skip at index 1 leaves OnboardingCompleted true after the save. It leaves whatever save location and hotkeys were configured before, starts no download and calls CloseRequested once. Today, at index 1 there is no such command, and the only in-model path to a saved OnboardingCompleted also applies both steps and downloads.

Edge cases. CloseRequested may be null if no window wired it up, for example in a test that builds the view model alone. Skip uses the same null-conditional invoke as Finish, so that is harmless. Skip does not await anything, so it stays a plain synchronous command. RelayCommand generates SkipCommand as an IRelayCommand, and that name is what the NotifyCanExecuteChangedFor attribute refers to. Skip never runs runCommand, so the host is not asked to do anything beyond closing the window. OnboardingWindow sets CloseRequested to Close, so that path already works.

Nothing outside this view model needs to change for the commands to exist. The window's markup will need a button bound to SkipCommand and probably hidden or disabled through CanSkip, but that belongs with the view. The existing members keep their names and results. Steps, CurrentStep, StepText, CompletedStepCount, ConfigurationSummary and Uploader are untouched, so the existing tests that read CompletedStepCount as 3 or inspect the summary lines still hold.

The header comment and the class summary need updating too. "Nothing is kept until Finish" becomes false once Skip saves the completed flag. The header should mention that Skip writes only the flags. I reword both so they describe the two exits accurately.

A test should create the view model with a recording runCommand and a CloseRequested counter, change a save-location option, and execute SkipCommand from step 0. It then checks three things: OnboardingCompleted is true, the save location in the settings is unchanged, and runCommand was never called. It should also step to index 3 and assert that SkipCommand.CanExecute returns false and CanSkip is false, then step back and assert both return to true. A second case can confirm that Finish still applies the steps, so the refactor into the shared helper has not dropped anything.

@@ -2,8 +2,10 @@
  * Drives the first-start wizard by moving StepIndex through a fixed list of four step objects, in
  * which this view model stands as the last, complete step. Back and Next clamp the index. Finish
  * applies the save-location and hotkey steps, writes the tips and completed flags, saves the
- * settings, then starts the OCR download. The two shortcut commands run Finish first and then ask
- * the host to run a named command through the constructor's delegate.
+ * settings, then starts the OCR download. Skip, offered on every step before the complete one,
+ * writes only the tips and completed flags, saves, and closes without applying any step or
+ * downloading. The two shortcut commands run Finish first and then ask the host to run a named
+ * command through the constructor's delegate.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -18,15 +20,17 @@
 
 /// <summary>
 /// The first-start wizard: save location, hotkeys, OCR languages, then the complete step (this view model itself).
-/// Nothing is kept until Finish.
+/// Step choices are kept only by Finish. Skip keeps just the tips choice and the completed flag.
 /// </summary>
 public partial class OnboardingViewModel(Func<string, Task> runCommand) : ViewModelBase
 {
     /// <summary>
     /// Every property that reads StepIndex is listed here. A new derived property that reads it
-    /// must be added to this list, or the view will keep its old value.
+    /// must be added to this list, or the view will keep its old value. A command whose CanExecute
+    /// reads it must be listed in NotifyCanExecuteChangedFor for the same reason.
     /// </summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(CurrentStep), nameof(CanGoBack), nameof(IsLastStep), nameof(StepText), nameof(ConfigurationSummary))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CurrentStep), nameof(CanGoBack), nameof(IsLastStep), nameof(CanSkip), nameof(StepText), nameof(ConfigurationSummary))]
+    [NotifyCanExecuteChangedFor(nameof(SkipCommand))]
     private int _stepIndex;
 
     [ObservableProperty] private bool _showTipsOnStartup = SettingsManager.Settings.ShowTipsOnStartup;
@@ -48,6 +52,11 @@
     public bool CanGoBack => StepIndex > 0;
 
     public bool IsLastStep => StepIndex == Steps.Count - 1;
+
+    /// <summary>
+    /// Skip is offered on every step before the complete one. On the complete step Finish is the action.
+    /// </summary>
+    public bool CanSkip => !IsLastStep;
 
     public string StepText => $"Step {StepIndex + 1} of {Steps.Count}";
 
@@ -77,14 +86,33 @@
     {
         SaveLocation.Apply();
         Hotkeys.Apply();
-        SettingsManager.Settings.ShowTipsOnStartup = ShowTipsOnStartup;
-        SettingsManager.Settings.OnboardingCompleted = true;
-        SettingsManager.SaveSettings();
+        SaveCompletion();
         // The download starts before the wait is decided. With DownloadInBackground set, the task
         // is not awaited and the wizard closes while the download continues.
         var download = Ocr.DownloadAsync();
         if (!Ocr.DownloadInBackground) await download;
         CloseRequested?.Invoke();
+    }
+
+    /// <summary>
+    /// Leaves the wizard without applying the save-location or hotkey steps and without downloading
+    /// OCR languages. The wizard is still marked completed so it does not open again on the next start.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSkip))]
+    private void Skip()
+    {
+        SaveCompletion();
+        CloseRequested?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes the flags that both Finish and Skip keep, then saves the settings. Step choices are not applied here.
+    /// </summary>
+    private void SaveCompletion()
+    {
+        SettingsManager.Settings.ShowTipsOnStartup = ShowTipsOnStartup;
+        SettingsManager.Settings.OnboardingCompleted = true;
+        SettingsManager.SaveSettings();
     }
 
     [RelayCommand]
